The dungeon map view repeats itself when it sends requests. Both paging handlers carry the same send-then-clear steps, and two kinds of entry press repeat the same id bookkeeping. The private send method also takes a checked flag that it silently ignores, so a caller could set it and get nothing. Please simplify this so each rule lives in one place, with every request and its order unchanged.

OnPressPrefor and OnPressNext do the same thing with a different id: each sends request type 0 for the neighbouring map and then calls ClearDungeonList straight away. Only the first has a comment saying that the entries go before the reply arrives, so a reader of the second has to infer it. OnPressDungeon has a similar repeat. The branch for types 0 and 4 and the branch for type 3 both write dungeonMapID and CurrentDungeonId into GameCache and then send, differing only in the request type and the loading check.

SendDungeon makes these calls harder to read than they need to be. It accepts ischecked and then passes a literal false to RequestFactory.SendDungeonRequest in the fifth position, so the argument has no effect. Every call I am touching passes false for it, right next to checkLoading, which does matter. Two adjacent bools, one of them dead, invite someone to flip the wrong one. I could forward ischecked instead, but no call here needs a true value, and dropping it says honestly what happens today. The method is private, so its signature is free to change. I leave generalId alone, because it really is forwarded even though it is 0 in these calls.

I prefer two small methods to one general one. Paging clears the entries and stores no ids, while entering a dungeon stores ids and clears nothing, so a shared method would need flags to tell them apart. TurnToMap takes the target id; EnterDungeon takes the request type, the pressed model and the loading check. The type 1 branch stays as it is, since it builds a fight request and goes through QueueCache. Merging types 0, 4 and 3 into one condition would only move the differences into conditional expressions.

Take paging forward with NextDungeonId 12. Today that ends in SendDungeonRequest(0, 12, 0, 0, false, 0, false) followed by the clear, and through TurnToMap it gives the same arguments and the same order. Take a type 4 entry with DungeonId 3 and DungeonMapID 41. Both forms store 41 and 3 first and then send (1, 3, 0, 41, false, 0, false). A type 0 entry differs only in a final true, and a type 3 entry sends 7 with a final true. If the map response is null, reading the neighbour id still fails before anything is sent or cleared.

The handler names must stay, because the dungeon tests drive OnPressNext and then OnPressPrefor by name, and the entry presses are probably dispatched by name too. Those tests already walk the paging path. What is worth pinning down is the argument list for entry types 0, 3 and 4, above all the loading check being off only for type 4, and that both ids are stored before the request leaves. I still have to check that the base class has no members called TurnToMap or EnterDungeon.

@@ -117,14 +117,18 @@
 
 	void OnPressPrefor()
 	{
-		// Asks for the previous map by LastDungeonId and removes the current entries at once,
-		// without waiting for the reply.
-		SendDungeon (0, GameCache.dungeonMapResponse.LastDungeonId, 0, 0,false,false);
-		ClearDungeonList ();
+		TurnToMap (GameCache.dungeonMapResponse.LastDungeonId);
 	}
 	void OnPressNext()
 	{
-		SendDungeon (0, GameCache.dungeonMapResponse.NextDungeonId, 0, 0 ,false,false);
+		TurnToMap (GameCache.dungeonMapResponse.NextDungeonId);
+	}
+
+	private void TurnToMap(int dungeonId)
+	{
+		// Asks for the given map and removes the current entries at once, without waiting for
+		// the reply.
+		SendDungeon (0, dungeonId, 0, 0, false);
 		ClearDungeonList ();
 	}
 
@@ -156,9 +160,7 @@
 		// type 0; type 1 creates a GVE fight through the request queue; type 3 stores the ids and
 		// sends type 7; any other type does nothing.
 		if (dm.DungeonType == 0 || dm.DungeonType == 4) {
-			GameCache.dungeonMapID = dm.DungeonMapID;
-			GameCache.CurrentDungeonId = dm.DungeonId;
-			SendDungeon (1,dm.DungeonId ,0, dm.DungeonMapID, false, dm.DungeonType != 4);
+			EnterDungeon (1, dm, dm.DungeonType != 4);
 		}else if(dm.DungeonType == 1)
         {
 			RequestWrapper wrapper;
@@ -166,13 +168,19 @@
 			QueueCache.instance.sendRequest(wrapper);
         }else if(dm.DungeonType == 3)
         {
-			GameCache.dungeonMapID = dm.DungeonMapID;
-			GameCache.CurrentDungeonId = dm.DungeonId;
-			SendDungeon (7,dm.DungeonId ,0, dm.DungeonMapID, false, true);
-        }
-	}
-
-    private void SendDungeon(byte dungeonType, int dungeonId, int generalId, int dungeonMapID, bool ischecked = false,bool checkLoading=false)
+			EnterDungeon (7, dm, true);
+        }
+	}
+
+	private void EnterDungeon(byte requestType, DungeonModelResponse dm, bool checkLoading)
+	{
+		// Stores the ids of the pressed entry before the request for it is sent.
+		GameCache.dungeonMapID = dm.DungeonMapID;
+		GameCache.CurrentDungeonId = dm.DungeonId;
+		SendDungeon (requestType, dm.DungeonId, 0, dm.DungeonMapID, checkLoading);
+	}
+
+    private void SendDungeon(byte dungeonType, int dungeonId, int generalId, int dungeonMapID, bool checkLoading=false)
     {
         RequestFactory.SendDungeonRequest(dungeonType, dungeonId, generalId, dungeonMapID,false,0,checkLoading);
     }
